When saving is refused, gameSave_CanSaveGame only answers false. That one answer covers four situations: the platform refuses, the current level is not topdown, no usable party member is present, or a party member is still following a waypoint. Calling code therefore can't tell the player what to wait for or change. Let callers find out which of these rules is blocking the save and, in the waypoint case, which party member is responsible. The existing yes/no check must keep giving the same answers under the same rules, and the two must never disagree.

gameSave_CanSaveGame applies a short series of rules and boils them down to one bool. The main menu always allows saving. After that, a platform instance whose canSaveGame() is false refuses, and so does a loaded level whose isTopdown() is false. Last comes a pass over cGameSaveManager.mPlayerEntitiesInGameSave, which needs at least one current-party member passing isOK(true) and none of those members with active waypoint following.

Every refusal looks alike from outside. The method knows exactly which rule failed at the moment it returns, and in the waypoint case it even has the entity in moving_e during the loop, but it throws that knowledge away. This matters because the refusals call for different responses: a waypoint walk probably ends on its own if the player waits, while a level that is not topdown stays that way until the player leaves it.

I want the rules to exist once. The obvious shortcut is a second method that repeats the same conditions and returns a reason, but the two would drift apart as soon as someone added a rule to one of them. So the body of the present check becomes the reason query, gameSave_GetSaveBlockReason, and gameSave_CanSaveGame becomes a comparison of its result with eSaveBlockReason.None. The save manager calls the bool form and compares it with false, so the name, signature and result of that method have to stay as they are.

For the result I prefer an enum to a string. A message text would drag wording, and probably translation, into a rules method, and callers would be tempted to compare strings. With an enum, the interface code picks its own words. The responsible member goes out through an out parameter, which is set to null first and filled only in the waypoint case, since no other rule points at a particular entity. I declare the out variable on its own line, because I don't know which language version the project's compiler accepts.

Order needs a decision, because several rules can fail together. I keep the order the checks already have: platform, then level, then party. If the platform refuses while the level is also not topdown, the answer is Platform, just as the present code returns at the platform check without reaching the level check. The two party reasons can't both hold: a member only counts as blocking after passing the same test that sets okToSaveGame, so a waypoint refusal implies that a usable member exists.

The loop gets simpler. Today it sets someoneBusyToBeSaveGame and carries on through the array, although no later member can turn the answer back to true. The new loop returns at the first such member, which makes that flag unnecessary and also settles which entity is reported when two are walking: the one with the lower index. The one thing this alters is that isInCurrentParty() and isOK(true) are no longer called for members after that point. They read like plain queries, so I expect no consequence, but it is worth a quick check that they have no side effects.

Take a party where the member at index 0 is idle and the member at index 1 has an active waypoint, both passing isOK(true), on a topdown level with a willing platform. At present okToSaveGame and someoneBusyToBeSaveGame both end up true and the method returns false. Under the new lines the query returns PartyMemberFollowingWaypoint with the entity from index 1, and the bool form still returns false. If instead no entry passes the member test, the present code returns false because okToSaveGame never changes; the query then gives NoUsablePartyMember with a null entity, and the bool is again false.

One case is easy to misread. A current-party member who fails isOK(true) but has an active waypoint is ignored by the present loop, because the waypoint test sits inside the member test. I leave that nesting alone. With another healthy, idle member present, the result is None and saving is allowed, as it is now. The loop's comment gives an example that ends in "gives false", which would be wrong for a method returning a reason, so its wording has to follow.

Tests should pin down each reason on its own, the null entity for everything except the waypoint case, and the lower index winning when two members are walking. They should also cover the main menu giving None even when the platform would refuse, a null platform instance not blocking, and the platform reason winning over the level reason. Alongside each of those, a test should assert that the bool form is true exactly when the reason is None, since that agreement is what existing callers depend on.

@@ -1,13 +1,28 @@
 /*
  * Holds this game's overrides of cGameSpecificFunctions. The constructor registers the object as
  * the shared instance, and the demo and drop hooks do nothing. The other methods build three
- * save-slot headers, decide whether saving is allowed now, and pick a deeply nested transform for
- * a rotating shooter.
+ * save-slot headers, decide whether saving is allowed now and which rule blocks it if not, and
+ * pick a deeply nested transform for a rotating shooter.
  */
 using System.Linq;
 using UnityEngine;
 
 public class cGameSpecificFunctionsTQ : cGameSpecificFunctions {
+    // Tells why saving is refused right now. When several rules refuse at once, the platform is
+    // reported before the level, and the level before the party.
+    public enum eSaveBlockReason {
+        // saving is allowed
+        None,
+        // the platform instance doesn't allow saving at the moment
+        Platform,
+        // the current level is not in topdown mode
+        NotTopdownLevel,
+        // a current-party member is busy following a waypoint
+        PartyMemberFollowingWaypoint,
+        // there is no current-party member passing isOK(true)
+        NoUsablePartyMember
+    }
+
     public cGameSpecificFunctionsTQ() {
         // The last constructed instance is the one reached through the base class's static field.
         cGameSpecificFunctions.mInstance = this;
@@ -39,41 +54,53 @@
     }
 
     public static bool gameSave_CanSaveGame() {
+        cEntity blockingEntity;
+        return gameSave_GetSaveBlockReason(out blockingEntity) == eSaveBlockReason.None;
+    }
+
+    // Holds the actual save rules; gameSave_CanSaveGame only checks whether the result is None.
+    // blockingEntity is the first party member found following a waypoint when that is the reason,
+    // and null for every other result.
+    public static eSaveBlockReason gameSave_GetSaveBlockReason(out cEntity blockingEntity) {
+        blockingEntity = null;
+
         // you can always save game from the main menu
         if (cCore.isInMainMenu()) {
-            return true;
+            return eSaveBlockReason.None;
         }
 
         // The platform check applies only when a platform instance exists, so a null instance does
         // not block saving.
         if (cPlatform.mInstance != null && !cPlatform.mInstance.canSaveGame()) {
-            return false;
+            return eSaveBlockReason.Platform;
         }
 
         // can't save game if we're in non topdown mode
         if (cLevelManager.mCurrentLevelData != null && !cLevelManager.mCurrentLevelData.isTopdown()) {
-            return false;
+            return eSaveBlockReason.NotTopdownLevel;
         }
 
         // I don't allow saving to happen when there are entities that are doing some kind of automatic behaviors
         // such as waypoint following
         bool okToSaveGame = false;
-        bool someoneBusyToBeSaveGame = false;
         cEntity moving_e = null;
         // Saving needs at least one current-party member passing isOK(true) and no such member
         // with active waypoint following; for example, two members with one following a waypoint
-        // gives false.
+        // gives PartyMemberFollowingWaypoint. The first such member settles the answer, so the
+        // rest of the array is not looked at.
         for (int i = 0; i < cGameSaveManager.mPlayerEntitiesInGameSave.Length; i++) {
             moving_e = cGameSaveManager.mPlayerEntitiesInGameSave[i];
             if (moving_e != null && moving_e.mPlayerData != null && moving_e.mPlayerData.isInCurrentParty() && moving_e.isOK(true)) {
                 okToSaveGame = true;
                 if (moving_e.mWaypoint_Following != null && moving_e.mWaypoint_Following.mIsActive) {
-                    someoneBusyToBeSaveGame = true;
+                    blockingEntity = moving_e;
+                    return eSaveBlockReason.PartyMemberFollowingWaypoint;
                 }
             }
         }
 
-        return okToSaveGame && !someoneBusyToBeSaveGame;
+        // nobody is busy, so all that's left is whether there was anyone usable at all
+        return okToSaveGame ? eSaveBlockReason.None : eSaveBlockReason.NoUsablePartyMember;
     }
     public override void mapObject_RotatingShoot_SetArrowShooterGameObject_Instance(cMapObject mo) {
         // This descends through the first child four levels deep and throws if any level has no
